The stub secondary moment always assumes the bearing pressure along d_eff is triangular, so its resultant acts at d_eff / 3. An engineer who wants to check a stub under uniform pressure, where the resultant acts at d_eff / 2, cannot do so here and would get too small a moment. Let callers choose between triangular and uniform pressure, together with the times factor. The logged equation must show the divisor really used, and its reference must say when pressure is uniform. An unrecognised choice should be rejected. Existing calls must keep their present results and log text.

The secondary moment is V_Ed times a lever arm, and the lever arm is h_g plus a third of d_eff. The third is a statement about how pressure is spread along d_eff: a triangular block has its resultant a third of the way along from its heavy end. That assumption is fixed as a literal 3.0 in both Calc methods and again in both logged format strings. A caller with a different pressure shape has no way to express it.

The case worth supporting is uniform pressure, whose resultant sits at half of d_eff. It gives a longer lever arm and therefore a larger moment, so using the triangular figure for it errs on the unsafe side. With V_Ed = 50000, h_g = 30 and d_eff = 150, the present lines give 50000 * (30 + 50) = 4000000 with a factor of 1. Choosing uniform pressure should give 50000 * (30 + 75) = 5250000, nearly a third more. The triangular choice has to stay at 4000000.

The simplest opening would be to accept the divisor itself as another double. I don't like that: a caller could pass zero, or a value that matches no pressure shape, and a fifth plain double in the list is easy to put in the wrong position. A small enum, PressureDistribution, with Triangular and Uniform says what the engineer is choosing, and one private helper, ResultantDivisor, turns it into 3.0 or 2.0. The calculation and the log both ask that helper, so they cannot disagree about the divisor.

The shape of the new overload matters more than it seems. A four-argument form taking V_Ed, h_g, d_eff and the enum looks convenient, but it would sit beside the existing four-double form. In C# the literal 0 converts implicitly to any enum as well as to double, so a call ending in a literal 0 would become ambiguous and stop compiling. I therefore offer the choice only in a five-argument form that begins with TimesFactor. Someone who needs uniform pressure without a factor passes 1, which is what the three-argument Calc already hands to the log today.

The two existing Calc signatures stay and forward to the new one with Triangular. For the four-argument form the arithmetic is the same expression with the same 3.0. For the three-argument form there is now a multiplication by 1, which leaves a double exactly as it was, so the returned value is identical. The base plate design code calls the three-argument form with VEd, hg and deff, and it goes on compiling and getting the same moment.

The log needs the same care, because a calculation sheet that prints a third while the number was built on a half is worse than no sheet. Both format strings spell out /3.0 twice, once for the symbols and once for the substituted values. I replace each with a placeholder for the divisor and add its text as the last entry of the matching array. The result is entry 14 in the layout with the factor and 13 in the plain one, so the divisor becomes 15 and 14. Putting it at the end leaves every other index alone, and the comment about the plain indices being one lower stays true.

The divisor text has to come out as 3.0, not 3, if existing logs are to keep their wording. Formatting with "0.0" gives that, and the invariant culture keeps the point from turning into a comma on machines with other regional settings, where the literal in the format string has always shown a point. I avoid ToSmartString for this value, since its rounding and trailing zeros are a matter for that method and I would have to check them first.

The reference is the other thing the log asserts. Both layouts cite SCI P398 p.53 beside the d_eff / 3 formula. Citing it unqualified for the uniform variant would suggest that the page gives that expression, which I have no grounds to claim. So the triangular case keeps the exact present text, and the uniform case adds "with uniform pressure" after it. A reviewer then sees at once that the assumption was changed.

An enum variable can hold a number that matches no member, for instance through a cast. Falling back to the triangular divisor would quietly return the smaller moment, so the helper throws ArgumentOutOfRangeException instead. Calc needs the divisor before it can compute anything, so the exception arrives before any log entry is written. Zero d_eff is harmless: both shapes then reduce to V_Ed * h_g. Negative inputs are treated as they are now, since nothing in the calculation checks signs.

Tests should pin 4000000 for the example through both old forms and through the new one with Triangular, and 5250000 with Uniform. With a factor of 2 and Uniform the value should be 10500000, which shows the factor still multiplies the whole moment. With logging on, each layout should show /3.0 with the old reference for Triangular, and /2.0 with the qualified one for Uniform, preferably under a comma-decimal culture too. A cast value such as 99 should throw.

@@ -1,8 +1,11 @@
 /*
  * Computes the secondary moment on the stub as V_Ed * (h_g + d_eff / 3), with an optional times
- * factor. When logging is active, the substituted formula is recorded citing SCI P398 p.53. Calc
+ * factor. A caller may choose uniform pressure along d_eff instead, which gives d_eff / 2.
+ * When logging is active, the substituted formula is recorded citing SCI P398 p.53. Calc
  * computes the moment before WriteToLog runs, so the log shows exactly the value returned.
  */
+using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace ENConnectionDesign.EN1993_05.Equations
@@ -10,15 +13,40 @@
     public class EqBasePlateStubSecondaryMoment : EqEquation
     {
         /// <summary>
+        /// Shape of the pressure along d_eff. The resultant acts at d_eff / 3 when triangular and
+        /// at d_eff / 2 when uniform.
+        /// </summary>
+        public enum PressureDistribution
+        {
+            Triangular,
+            Uniform
+        }
+
+        private static double ResultantDivisor(PressureDistribution Distribution)
+        {
+            switch (Distribution)
+            {
+                case PressureDistribution.Triangular:
+                    return 3.0;
+                case PressureDistribution.Uniform:
+                    return 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("Distribution");
+            }
+        }
+
+        /// <summary>
         /// The result is labelled m and formatted as a moment. V_Ed is formatted as a force, and
-        /// h_g and d_eff use default formatting.
+        /// h_g and d_eff use default formatting. The divisor of d_eff is written with one decimal.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_Ed, double h_g, double d_eff, double Result)
+        private static void WriteToLog(double TimesFactor, double V_Ed, double h_g, double d_eff, PressureDistribution Distribution, double Result)
         {
+            string DivisorText = ResultantDivisor(Distribution).ToString("0.0", CultureInfo.InvariantCulture);
+            string Reference = Distribution == PressureDistribution.Uniform ? "SCI P398 p.53 with uniform pressure" : "SCI P398 p.53";
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                // m = V_Ed * (h_g + d_eff/3)
-                AddEquationToLog("{6} = {7} * ({8}*({9} + {10}/3.0)) = {7} * ({11}*({12} + {13}/3.0)) = {5}{14}{5}",
+                // m = V_Ed * (h_g + d_eff/divisor)
+                AddEquationToLog("{6} = {7} * ({8}*({9} + {10}/{15})) = {7} * ({11}*({12} + {13}/{15})) = {5}{14}{5}",
         new string[]{
         "~*s~",
         "~*S~",
@@ -34,14 +62,15 @@
                             V_Ed.ToSmartString(DataType.FORCE),
                         h_g.ToSmartString(),
                 d_eff.ToSmartString(),
-               Result.ToSmartString(DataType.MOMENT)
+               Result.ToSmartString(DataType.MOMENT),
+               DivisorText
         },
-        "SCI P398 p.53", EQuationPriority.Medium);
+        Reference, EQuationPriority.Medium);
             }
             else
             {
                 // Plain layout; its indices are one lower because the factor is not in the array.
-                AddEquationToLog("{6} = {7}*({8} + {9}/3.0) = {10}*({11} + {12}/3.0) = {5}{13}{5}",
+                AddEquationToLog("{6} = {7}*({8} + {9}/{14}) = {10}*({11} + {12}/{14}) = {5}{13}{5}",
         new string[]{
         "~*s~",
         "~*S~",
@@ -56,34 +85,35 @@
                             V_Ed.ToSmartString(DataType.FORCE),
                                 h_g.ToSmartString(),
                 d_eff.ToSmartString(),
-               Result.ToSmartString(DataType.MOMENT)
+               Result.ToSmartString(DataType.MOMENT),
+               DivisorText
         },
-        "SCI P398 p.53", EQuationPriority.Medium);
+        Reference, EQuationPriority.Medium);
             }
         }
 
         public static double Calc(double TimesFactor, double V_Ed, double h_g, double d_eff)
         {
-            // Only d_eff is divided by three; h_g counts in full. For example, V_Ed = 50000, h_g =
-            // 30 and d_eff = 150 give 50000 * (30 + 50) = 4000000, which is then multiplied by the
-            // factor.
-            double Result = TimesFactor * (V_Ed * (h_g + d_eff / 3.0));
+            return Calc(TimesFactor, V_Ed, h_g, d_eff, PressureDistribution.Triangular);
+        }
+
+        public static double Calc(double TimesFactor, double V_Ed, double h_g, double d_eff, PressureDistribution Distribution)
+        {
+            // Only d_eff is divided; h_g counts in full. For example, V_Ed = 50000, h_g = 30 and
+            // d_eff = 150 give 50000 * (30 + 50) = 4000000 for triangular pressure and
+            // 50000 * (30 + 75) = 5250000 for uniform. That is then multiplied by the factor.
+            double Result = TimesFactor * (V_Ed * (h_g + d_eff / ResultantDivisor(Distribution)));
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, V_Ed, h_g, d_eff, Result);
+                WriteToLog(TimesFactor, V_Ed, h_g, d_eff, Distribution, Result);
             }
             return Result;
         }
 
         public static double Calc(double V_Ed, double h_g, double d_eff)
         {
-            double Result = V_Ed * (h_g + d_eff / 3.0);
-            if (IsLogginActive() == true)
-            {
-                // Logs with a factor of 1.
-                WriteToLog(1, V_Ed, h_g, d_eff, Result);
-            }
-            return Result;
+            // Calculates and logs with a factor of 1, which leaves the moment unchanged.
+            return Calc(1, V_Ed, h_g, d_eff, PressureDistribution.Triangular);
         }
     }
 }
